The level picker test in the developer tools tests checks the triple tap, the admin flag, the label, the success ratio, the slider, RankLevel and the play button all in one method. When it fails, the name says little about which behaviour broke, and every later check goes unrun. Some cases are missing too: two taps alone are never shown to leave the picker closed, the play button is tried with only one level, a steady high frame rate is never shown to keep top quality, and SafeZone is never tried on an ordinary portrait screen. Each picker behaviour should be checked separately, and these cases should be covered.

The first fact in the test class does a lot at once. It stores level 37, bestLevel 41 and RankLevel 3, starts the game, and finds the corner carrying TripleTapToOpenLevelPicker. It taps twice and checks that GameManager.instance is not null, then taps a third time. From there it checks the admin flag, that GameManager is gone, the "Level 37" label, the stored level, the success ratio prefix, the slider's effect on level and RankLevel at 7 and at 1, and finally the play button at level 12. That is five separate behaviours in one method. xUnit stops at the first failed assertion, so a broken success ratio would hide whether the slider or the play button still work. The test name, "ThreeQuickTapsOpenTheLevelPickerWhichSetsTheLevelAndPlays", also cannot say which of those parts failed.

I want one test per behaviour, and each check from the present method has to survive in one of them. Every picker test needs the same setup: three prefs, StartGame, and three taps on the corner. Copying those lines into three tests would be noisy, so I am moving them into an instance helper, OpenLevelPicker, which takes the level, best level and rank and returns the picker it finds. It has to be an instance method, unlike the static Tap and Click, because it reads game.levelObject. A second small helper, LevelCorner, returns the tapped object. The two-tap test needs the corner without the third tap, so the lookup should live in one place.

The two-tap case gets its own fact. The present code checks only Assert.NotNull(GameManager.instance) after the second tap. The file's own comment explains that a destroyed Unity object is not a null reference, so NotNull would still pass if the manager had been destroyed early. The new test uses Assert.False(GameManager.instance == null) instead. That is stricter, because Unity's overloaded == is also true for a real null. It also checks that FindObjectOfType<LevelPicker>() finds nothing, with the same == null form, and that is_duckrace_admin is still 0. Two taps must not grant admin rights. This relies on each test starting with empty prefs, which the shared GameTest base probably ensures, since the existing tests already set prefs freely without clearing them.

The three-tap test keeps every check the old method made right after the third tap: admin flag 1, GameManager.instance == null with its explanatory comment, "Level 37", stored level 37, and the "Success Ratio: 60.0%" prefix. The picker now comes from the helper, so the line that looked it up becomes Assert.NotNull(picker). The old code would have failed on picker.label with a null reference if the picker never opened. A clear assertion failure is a better message. The prefs passed in are the same 37, 41 and 3 as before, so the ratio text does not change.

The slider test keeps the two existing steps. At 7 the level becomes 7 and RankLevel stays 3. At 1 RankLevel becomes 0. I am sharpening it in two ways. At slider value 1 it now also checks that level itself became 1, which the old method assumed but never asserted. Then it moves the slider back to 7 and checks that level is 7 and RankLevel is still 0. The existing comment says RankLevel "keeps its value at level 7". Once the value is 0 it should stay 0, not jump back to the 3 stored before. For the sequence 7, 1, 7 the present code checks RankLevel 3 and then 0. The new test checks 3, 0 and 0, along with level 7, 1 and 7. I am updating the comment to say that moving back up leaves RankLevel at 0, so it stays true.

The play button becomes a theory over levels 7 and 12. The old fact proved only that 12 reached game.playerData.level. A picker that always played some fixed level, or that read the slider wrongly, could still pass for one value by luck. Two values close that gap cheaply. I am not including level 1. The slider resets RankLevel there, and I do not know whether level 1 leads to the same touchToStart state, so that would be a guess rather than a check grounded in the current tests. The test assigns slider.value from an int parameter. The implicit conversion to float is the same one the existing integer literal assignments already use.

I considered leaving the big method alone and only adding new facts beside it. That would leave the diagnosis problem in place and duplicate the setup further. Splitting is the more useful shape. No assertion is dropped, and several become stricter.

The frame-rate test has a similar blind spot. It shows that 100 frames at 1/20 drop quality to level 1 and turn fog off, that 200 frames at 1/60 restore level 0 and fog, and that the restore happens once. Nothing shows that a game running smoothly from the start is left alone. A bug that lowered quality on any frame-rate sample would still make the existing test pass after its recovery phase, if the recovery ran. The new fact uses the same admin setup, sets frameTime to 1/60, runs 300 frames, and expects level 0 with fog on. Level 0 as the top setting follows from the existing test, where recovery restores 0. Fog on at start is likely because the drop step has to turn fog off and the restore turns it back on, but it is an inference. If the scene starts without fog, that assertion will be the one to revisit. 300 frames is longer than both the 100-frame drop window and the 200-frame recovery window the existing test uses. A hidden threshold within that range should therefore show up.

The SafeZone test covers one tall screen, 1125 by 2436 (about 2.17), where the panel is padded 36 at the bottom and -24 at the top. It also covers the exact 2:1 boundary, 1440 by 2880, where padding is removed. It never starts on an ordinary portrait screen, and it checks only offsetMin.y for the unpadded case. The new theory runs 750 by 1334 (about 1.78), 1080 by 1920 (about 1.78) and 1440 by 2880 (exactly 2). For each it expects both offsetMin.y and offsetMax.y to be 0 after one frame.

That theory also calls ChangeState(touchToStart) and checks both offsets again. The existing test shows that a state change reapplies the padding over manual offsets. On a short screen, reapplying must not introduce padding either. For 1080 by 1920, the present tests say nothing. Under the new test both offsets must read 0 after one frame and again after the state change. For 1125 by 2436 nothing changes: the existing expectations of 36 and -24 remain untouched.

I am keeping the theory to portrait sizes. Whether landscape is measured by height over width or by the larger side over the smaller is not something the current tests establish, and I do not want to encode a guess. The Rect constructor takes floats, so passing the int parameters works by the same implicit conversion.

The file's header comment describes what the tests cover, so it has to change with them. It should mention that two taps leave the game untouched, that each picker behaviour has its own test built on OpenLevelPicker, and that quality and SafeZone checks now include a steady high frame rate and ordinary screens. The VideoButton and auto-play tests stay as they are. They already have their own facts, and Click still looks up the picker with FindObjectOfType, so they do not depend on the new helper.

Nothing outside this test class changes. Tap, Click, StartGame, Engine, PlayerPrefs and the game members are all used exactly as they already are. The only new xUnit usage is Theory with InlineData, which comes from the same library as Fact. The test names are new, but no other file refers to test methods by name.

@@ -1,9 +1,11 @@
 /*
- * Covers the developer tools. A triple tap on a level corner opens LevelPicker, marks the device
- * as admin and removes GameManager. The picker's slider writes level and RankLevel, and its
- * buttons start play or video recording. Further tests cover auto-play speed and its CSV report,
- * quality switching driven by frame rate, and SafeZone padding. Tap and Click wrap pointer events
- * and button clicks with a few frames, so per-frame code reacts before the next assertion.
+ * Covers the developer tools. Two taps on a level corner leave the game alone, while a triple tap
+ * opens LevelPicker, marks the device as admin and removes GameManager. The picker's slider writes
+ * level and RankLevel, and its buttons start play or video recording; each of these behaviours has
+ * its own test built on OpenLevelPicker. Further tests cover auto-play speed and its CSV report,
+ * quality switching driven by frame rate including a steady high rate, and SafeZone padding on
+ * tall and ordinary screens. Tap and Click wrap pointer events and button clicks with a few
+ * frames, so per-frame code reacts before the next assertion.
  */
 using System.IO;
 using System.Linq;
@@ -32,38 +34,83 @@
         Engine.RunFrames(10);
     }
 
-    [Fact]
-    public void ThreeQuickTapsOpenTheLevelPickerWhichSetsTheLevelAndPlays()
-    {
-        PlayerPrefs.SetInt("level", 37);
-        PlayerPrefs.SetInt("bestLevel", 41);
-        PlayerPrefs.SetInt("RankLevel", 3);
-        StartGame();
-        GameObject corner = game.levelObject.GetComponentsInChildren<TripleTapToOpenLevelPicker>()[0].gameObject;
-        Tap(corner);
-        Tap(corner);
-        Assert.NotNull(GameManager.instance);
-        Tap(corner);
+    /// <summary>
+    /// Stores the given level, best level and rank, starts the game and taps the level corner three
+    /// times, which replaces GameManager with the LevelPicker that is returned.
+    /// </summary>
+    LevelPicker OpenLevelPicker(int level, int bestLevel, int rankLevel)
+    {
+        PlayerPrefs.SetInt("level", level);
+        PlayerPrefs.SetInt("bestLevel", bestLevel);
+        PlayerPrefs.SetInt("RankLevel", rankLevel);
+        StartGame();
+        GameObject corner = LevelCorner();
+        Tap(corner);
+        Tap(corner);
+        Tap(corner);
+        return Object.FindObjectOfType<LevelPicker>();
+    }
+
+    GameObject LevelCorner()
+    {
+        return game.levelObject.GetComponentsInChildren<TripleTapToOpenLevelPicker>()[0].gameObject;
+    }
+
+    [Fact]
+    public void TwoTapsLeaveTheGameRunningWithoutTheLevelPicker()
+    {
+        StartGame();
+        GameObject corner = LevelCorner();
+        Tap(corner);
+        Tap(corner);
+
+        // Checked with Unity's == so that a destroyed GameManager also fails the test.
+        Assert.False(GameManager.instance == null);
+        Assert.True(Object.FindObjectOfType<LevelPicker>() == null);
+        Assert.Equal(0, PlayerPrefs.GetInt("is_duckrace_admin"));
+    }
+
+    [Fact]
+    public void ThreeQuickTapsOpenTheLevelPickerAndMarkTheDeviceAsAdmin()
+    {
+        LevelPicker picker = OpenLevelPicker(37, 41, 3);
 
         Assert.Equal(1, PlayerPrefs.GetInt("is_duckrace_admin"));
         // Unity's overloaded == treats a destroyed object as null even though the reference is not
         // null, so this check uses == null instead of Assert.Null.
         Assert.True(GameManager.instance == null);
-        LevelPicker picker = Object.FindObjectOfType<LevelPicker>();
+        Assert.NotNull(picker);
         Assert.Equal("Level 37", picker.label.text);
         Assert.Equal(37, PlayerPrefs.GetInt("level"));
         Assert.StartsWith("Success Ratio: 60.0%", picker.versionLabel.text);
+    }
+
+    [Fact]
+    public void MovingTheSliderWritesTheLevelAndResetsRankLevelOnlyAtLevelOne()
+    {
+        LevelPicker picker = OpenLevelPicker(37, 41, 3);
         // Moving the slider writes the level at once. RankLevel keeps its value at level 7 but is
-        // reset to 0 at level 1.
+        // reset to 0 at level 1, and moving back up to level 7 leaves it at 0.
         picker.slider.value = 7;
         Assert.Equal(7, PlayerPrefs.GetInt("level"));
         Assert.Equal(3, PlayerPrefs.GetInt("RankLevel"));
         picker.slider.value = 1;
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
         Assert.Equal(0, PlayerPrefs.GetInt("RankLevel"));
-
-        picker.slider.value = 12;
+        picker.slider.value = 7;
+        Assert.Equal(7, PlayerPrefs.GetInt("level"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RankLevel"));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void PlayButtonStartsTheLevelChosenOnTheSlider(int level)
+    {
+        LevelPicker picker = OpenLevelPicker(37, 41, 3);
+        picker.slider.value = level;
         Click("PlayButton");
-        Assert.Equal(12, game.playerData.level);
+        Assert.Equal(level, game.playerData.level);
         Assert.Equal(GameManager.GameState.touchToStart, game.state);
     }
 
@@ -134,6 +181,18 @@
     }
 
     [Fact]
+    public void SteadyHighFrameRateKeepsTheTopQuality()
+    {
+        PlayerPrefs.SetInt("is_duckrace_admin", 1);
+        StartGame();
+        // 300 frames at 60 fps outlast both the drop and the recovery windows used above.
+        Engine.frameTime = 1 / 60f;
+        Engine.RunFrames(300);
+        Assert.Equal(0, QualitySettings.level);
+        Assert.True(RenderSettings.fog);
+    }
+
+    [Fact]
     public void SafeZonePadsScreensTallerThanTwoToOneOnly()
     {
         StartGame();
@@ -157,4 +216,24 @@
         Engine.RunFrames(1);
         Assert.Equal(0f, panel.offsetMin.y);
     }
+
+    [Theory]
+    [InlineData(750, 1334)]
+    [InlineData(1080, 1920)]
+    [InlineData(1440, 2880)]
+    public void SafeZoneLeavesScreensUpToTwoToOneUnpadded(int width, int height)
+    {
+        StartGame();
+        RectTransform panel = SafeZone.instance.GetComponent<RectTransform>();
+        // None of these screens is taller than 2:1, so neither edge is padded.
+        panel.rect = new Rect(0, 0, width, height);
+        Engine.RunFrames(1);
+        Assert.Equal(0f, panel.offsetMin.y);
+        Assert.Equal(0f, panel.offsetMax.y);
+        // A state change applies the same decision again and still adds no padding.
+        game.ChangeState(GameManager.GameState.touchToStart);
+        Engine.RunFrames(1);
+        Assert.Equal(0f, panel.offsetMin.y);
+        Assert.Equal(0f, panel.offsetMax.y);
+    }
 }
